The progress page hands its UI work between threads by looking methods up by name at run time. Every status update, failure, completion and animation step builds a fresh delegate from a string, so renaming or re-signing one of those methods compiles cleanly and only breaks during an install. The sliding strip is also driven from thread-pool threads that block on the UI thread every 30 ms. When the UI is busy, those calls queue up. I want this plumbing compile-checked and the animation driven from the UI thread. Visible behaviour should stay the same.

Today the page ties its cross-thread work to method names. Delegate.CreateDelegate(typeof(ThreadStart), this, "...") builds a delegate by looking up a private method through reflection. It does this for UpdateDownloadAndInstallStateInfo in the constructor and again on every StatusChanged raised off the UI thread. It does it for MoveToNext in both the Failed and InstallCompleted handlers. It does it for the two Execute methods behind StartInstallingAnimation and StopInstallingAnimation, and for InstallingAnimationProcess on every timer tick. The doc comment on _updateStateInfoDelegate already admits the cost: a rename throws at run time, not at compile time. The field itself is assigned and never used, while the status handler builds its own delegate each time.

The animation has a second, related problem. _timer is a System.Threading.Timer, so OnInstallingAnimationTimerCallback runs on a pool thread. All it does is call Invoke, which blocks that pool thread until the UI thread runs the step. With Change(30, 30), a new callback starts every 30 ms whether or not the previous one has finished. Suppose the UI thread is stuck for a while, in a modal call or a slow navigation. Callbacks then pile up, each holding a pool thread inside Invoke. There is a lifetime issue too: a tick that lands after the page is disposed calls Invoke on a dead control from a thread nobody catches exceptions on.

These are one concern, the thread hand-off, so I treat them together. The strip is purely a UI-thread affair, and the reflection is only there to reach the UI thread. If the animation clock lives on the UI thread, the timer no longer needs to marshal at all. The InstallManager paths keep marshalling, but with delegates the compiler checks.

For the delegates I use MethodInvoker from System.Windows.Forms, which is already imported. It is the parameterless void delegate that Control.Invoke handles most directly. I keep _updateStateInfoDelegate with the same name, make it readonly and typed, and give it siblings for MoveToNext and the two Execute methods. All are assigned in the constructor from method groups. A method group conversion fails to compile if the target is renamed or its signature changes, which is exactly what the name string never did. The delegates are also built once, not per event.

I considered wrapping every call in a helper that checks InvokeRequired and calls directly on the UI thread. The trouble is that Start, Stop, Failed and InstallCompleted call Invoke unconditionally today. Invoke throws if the control has no handle. A helper based on InvokeRequired would instead run MoveToNext on whatever thread raised the event when no handle exists yet, and that is worse than throwing. So I keep each call site's marshalling rule as it is. The unconditional sites stay Invoke(delegate). The status handler keeps its _downloadingStateLabel.InvokeRequired check and now passes _updateStateInfoDelegate. Invoke from the owning thread runs the delegate synchronously, so MoveToNext calling StopInstallingAnimation while already on the UI thread behaves as before.

For the timer I switch to System.Windows.Forms.Timer. The file imports both System.Threading and System.Windows.Forms, so the bare name Timer is ambiguous and I qualify it. It is created stopped, with Interval set to 30 and Tick wired to a new handler. That handler simply calls InstallingAnimationProcess, because Tick is raised on the UI thread through the message loop. ExecuteStartInstallingAnimation calls Start where it called Change(30, 30). ExecuteStopInstallingAnimation calls Stop where it called Change with Timeout.Infinite. Stop leaves the timer reusable, just as the infinite period did, so a later start still works. The first tick still comes 30 ms after Start, then one every 30 ms, and the constructor comment says so.

I also considered keeping the threading timer and using BeginInvoke in the callback. That removes the blocked pool threads but not the pile-up: the UI queue would fill with posted steps instead. It also leaves the post-dispose tick in place. A forms timer's WM_TIMER messages are coalesced by the system, so a stalled UI thread gets one tick afterwards, not a backlog.

One more line has to go with the switch. InstallingAnimationProcess ends with Application.DoEvents. On a pool-thread timer that was harmless re-pumping. Inside a forms Timer's Tick handler, however, DoEvents can dispatch the next WM_TIMER and re-enter the same handler. I drop that call. Setting _installAnimationPictureBox.Location already invalidates the picture box, and the normal message loop repaints it right after the handler returns. The DoEvents at the end of UpdateDownloadAndInstallStateInfo stays. That method is still called from event handlers that may be inside long-running work, and its comment still describes what it does.

Here is how the position arithmetic plays out. It is untouched, so ordinary ticks give the same movement. Take a 30 ms tick at 70 px/s starting from x 18: the strip moves (int)2.1 = 2 pixels to x 20, as before. At x 480 moving right, the same tick gives 482. That is past _instAnimMaxX of 481 with the designer sizes, so the strip clamps to 481 and the speed becomes -70, under either timer.

Where the two timers differ is a 300 ms stall. Today about ten pool-thread callbacks wait inside Invoke and then run back to back. The first moves (int)(0.3 × 70) = 21 pixels; the rest each see only a few milliseconds and move 0 pixels. With the forms timer, a single tick arrives after the stall and moves the same 21 pixels, with no pool threads held. Since movement follows elapsed time, the strip ends up in the same place either way.

The comments have to follow the change. The class header says a thread-pool timer moves the strip; it becomes a UI-thread timer. The _timer doc comment describes the pool thread and the need to Invoke, and it now explains why the forms timer is used. The delegate field comment loses its warning about run-time failures and says what the typed delegates buy instead. The two Execute methods' timing comments are rewritten to match Start and Stop. In Dispose, the comment about the thread-pool timer not being part of components now says animation timer; the explicit _timer.Dispose() stays because components is still not used for it. The header line about handlers marshalling through Invoke is still true.

Callers see no difference. Page06 is still constructed with no arguments and added to the page list. InitializeInstallManagerEvents is still called on it when it becomes the next page, and ApplyTextAndImageResources is still public with the same effect. The events still lead to MoveToNext on the UI thread. Labels, bar width and the strip's bounds are computed exactly as before. The System.Threading import stays; nothing else about the file's dependencies changes.

A test should pin down several things. Raising Failed or InstallCompleted from a worker thread should reach MoveToNext on the UI thread and stop the animation. StartInstalling from a worker thread should make the strip visible and start ticks. Successive ticks should move the strip by elapsed time and bounce between _instAnimMinX and _instAnimMaxX. A StatusChanged raised on the UI thread should update the label directly, and one raised elsewhere should go through Invoke. The compile-time guarantee has no runtime test; it shows up when anyone renames one of the bound methods and the build fails.

@@ -4,7 +4,7 @@
  * which InitializeInstallManagerEvents attaches once. Handlers that may run off the UI thread
  * marshal through Invoke before they touch controls. UpdateDownloadAndInstallStateInfo turns the
  * stored status and percentage into label text and bar width. Once installing starts, a
- * thread-pool timer moves the strip back and forth until a failure or completion hands control to
+ * UI-thread timer moves the strip back and forth until a failure or completion hands control to
  * the parent form's next page.
  */
 using System;
@@ -21,11 +21,17 @@
         #region Private fields
 
         /// <summary>
-        /// Bound to UpdateDownloadAndInstallStateInfo by method name in the constructor; renaming
-        /// that method makes CreateDelegate throw at run time, not at compile time, and the same
-        /// holds for every name-bound call below.
-        /// </summary>
-        private Delegate _updateStateInfoDelegate;
+        /// Typed delegates over the methods that must run on the UI thread. They are built once in
+        /// the constructor from method groups, so a renamed or re-signed target fails to compile
+        /// instead of failing at run time, and no delegate is created per event.
+        /// </summary>
+        private readonly MethodInvoker _updateStateInfoDelegate;
+
+        private readonly MethodInvoker _moveToNextDelegate;
+
+        private readonly MethodInvoker _startInstallingAnimationDelegate;
+
+        private readonly MethodInvoker _stopInstallingAnimationDelegate;
 
         /// <summary>
         /// Last percentage from a StatusChanged event; it keeps its value between events and sets
@@ -57,9 +63,11 @@
         private int _instAnimXSpeed = 70;
 
         /// <summary>
-        /// Ticks on a thread-pool thread, so its callback must Invoke onto the UI thread.
-        /// </summary>
-        private System.Threading.Timer _timer;
+        /// A Windows Forms timer raises Tick on the UI thread through the message loop, so the
+        /// animation step touches the strip directly, and ticks cannot pile up on other threads
+        /// while the UI thread is busy.
+        /// </summary>
+        private System.Windows.Forms.Timer _timer;
 
         /// <summary>
         /// Time of the previous animation step, so movement follows elapsed time rather than the
@@ -102,13 +110,20 @@
 
             DoubleBuffered = true;
 
-            // Created with no due time, so it does not fire until ExecuteStartInstallingAnimation
-            // calls Change.
-            _timer = new System.Threading.Timer(OnInstallingAnimationTimerCallback);
+            // Created stopped, so it does not tick until ExecuteStartInstallingAnimation starts it;
+            // the 30 ms interval gives the first tick after 30 ms, then one every 30 ms.
+            _timer = new System.Windows.Forms.Timer();
+            _timer.Interval = 30;
+            _timer.Tick += OnInstallingAnimationTimerTick;
 
             _installAnimationPictureBox.Visible = false;
 
-            _updateStateInfoDelegate = Delegate.CreateDelegate(typeof(ThreadStart), this, "UpdateDownloadAndInstallStateInfo");
+            // Method groups instead of method names: the compiler checks each target's name and
+            // signature.
+            _updateStateInfoDelegate = UpdateDownloadAndInstallStateInfo;
+            _moveToNextDelegate = MoveToNext;
+            _startInstallingAnimationDelegate = ExecuteStartInstallingAnimation;
+            _stopInstallingAnimationDelegate = ExecuteStopInstallingAnimation;
 
             // The content is shown without drag-and-drop navigation, a context menu, script error
             // dialogs or browser shortcuts.
@@ -194,15 +209,13 @@
 
                 InstallManager.Manager.StatusChanged += OnInstallManagerStatusChanged;
 
-                InstallManager.Manager.Failed += (s, e) => Invoke(Delegate.CreateDelegate(typeof(ThreadStart), this, "MoveToNext"));
+                InstallManager.Manager.Failed += (s, e) => Invoke(_moveToNextDelegate);
 
                 // StartInstallingAnimation does its own Invoke, so this lambda can run on any
                 // thread.
                 InstallManager.Manager.StartInstalling += (s, e) => StartInstallingAnimation();
 
-                InstallManager.Manager.InstallCompleted += (s, e) =>
-                                                           Invoke(
-                                                               Delegate.CreateDelegate(typeof(ThreadStart), this, "MoveToNext"));
+                InstallManager.Manager.InstallCompleted += (s, e) => Invoke(_moveToNextDelegate);
             }
         }
 
@@ -270,7 +283,7 @@
 
             if (_downloadingStateLabel.InvokeRequired)
             {
-                Invoke(Delegate.CreateDelegate(typeof(ThreadStart), this, "UpdateDownloadAndInstallStateInfo"));
+                Invoke(_updateStateInfoDelegate);
             }
             else
             {
@@ -359,33 +372,36 @@
         /// </summary>
         private void StartInstallingAnimation()
         {
-            Invoke(Delegate.CreateDelegate(typeof(ThreadStart), this, "ExecuteStartInstallingAnimation"));
+            Invoke(_startInstallingAnimationDelegate);
         }
 
         private void StopInstallingAnimation()
         {
-            Invoke(Delegate.CreateDelegate(typeof(ThreadStart), this, "ExecuteStopInstallingAnimation"));
+            Invoke(_stopInstallingAnimationDelegate);
         }
 
         private void ExecuteStartInstallingAnimation()
         {
             _installAnimationPictureBox.Visible = true;
             _lastUpdateTime = DateTime.Now;
-            // First tick after 30 ms, then one every 30 ms.
-            _timer.Change(30, 30);
+            // Starting counts the interval from now: first tick after 30 ms, then one every 30 ms.
+            _timer.Start();
         }
 
         private void ExecuteStopInstallingAnimation()
         {
             _installAnimationPictureBox.Visible = false;
-            // An infinite due time and period halt the timer without disposing it, so a later
-            // start can reuse it.
-            _timer.Change(Timeout.Infinite, Timeout.Infinite);
-        }
-
-        private void OnInstallingAnimationTimerCallback(object state)
-        {
-            Invoke(Delegate.CreateDelegate(typeof(ThreadStart), this, "InstallingAnimationProcess"));
+            // Stop halts the timer without disposing it, so a later start can reuse it.
+            _timer.Stop();
+        }
+
+        /// <summary>
+        /// Tick arrives on the UI thread, so the step runs directly with no Invoke; while the UI
+        /// thread is busy, pending ticks collapse into one and the step covers the elapsed time.
+        /// </summary>
+        private void OnInstallingAnimationTimerTick(object sender, EventArgs e)
+        {
+            InstallingAnimationProcess();
         }
 
         private void InstallingAnimationProcess()
@@ -414,8 +430,9 @@
 
             _instAnimCurrentX = newPosition;
             // Only X changes; the strip keeps its designer Y.
+            // The move invalidates the strip; the message loop repaints it once Tick returns, and
+            // pumping here could re-enter Tick.
             _installAnimationPictureBox.Location = new Point(_instAnimCurrentX, _installAnimationPictureBox.Location.Y);
-            Application.DoEvents();
         }
 
         #endregion Private method's
@@ -431,7 +448,7 @@
             {
                 components.Dispose();
             }
-            // The thread-pool timer is not part of components, so it is disposed here on its own.
+            // The animation timer is not part of components, so it is disposed here on its own.
             if (disposing)
             {
                 _timer.Dispose();
